On the title menu, the Controls window is not treated like the other windows. With Controls open, the Level, Options, Credits and Quit buttons behind it stay clickable, and hovering them still lights up their borders. Opening another window does not close Controls, so two windows end up stacked. With a gamepad, closing a window can move the selection onto a menu button while Controls is still showing. A D-pad press can also pull the selection onto the Level button behind the Controls window. Controls should block and close the same way Level, Options and Credits do.

The title menu tracks four windows through static flags: `LevelOpened`, `OptionOpened`, `CreditsOpened` and `ControlOpened`. Opening and closing all goes through `windowToggle`. When a window opens, `windowToggle` first calls `closeWindow()` to clear whatever else is open. At the end it calls `disableTitleMenu()`, which turns the main buttons' CanvasGroups non-interactable while a window covers them. The problem is that `ControlOpened` only takes part in some of this logic.

The checks that decide whether the menu is covered all test the same three flags. The `disableLevelButton`, `disableOptionsButton`, `disableCreditsButton` and `disableQuitButton` methods each branch on `LevelOpened || OptionOpened || CreditsOpened`. The four `select...Button` hover handlers guard on `!LevelOpened && !CreditsOpened && !OptionOpened`, and so does `snapToLastSelect`. None of these looks at `ControlOpened`, so to all of them an open Controls window counts as an empty menu.

`closeWindow()` has two branches. The branch for `LevelWindow == null` (outside the title scene) already closes the Controls window. The title-scene branch (`LevelWindow != null`) closes Level, Credits and Options but not Controls. `openControl` is reachable from the title scene, since the controls slide is exercised right after pressing Space on the title screen. So the Controls window is real there, and this branch is incomplete.

Here is a concrete case with one joystick connected. Call `openControl`, then `openOption`. Today `windowToggle(1)` calls `closeWindow()`. That checks Level, Credits and Options, all false, so it does nothing. Options then opens on top of Controls, and both windows have alpha 1. `disableTitleMenu` disables the buttons only because `OptionOpened` is now true. Pressing Escape goes through `Closing()` to `closeWindow()`, which closes Options. Closing Options calls `snapToLastSelect()`, and its condition (no Level, Options or Credits open) passes. It selects the last selected button, here `OptionsButton`, while the Controls window is still on screen. Then `disableTitleMenu` sees three false flags and re-enables every main button under Controls. With the fix, `closeWindow()` closes Controls before Options opens, so only one window is visible. Escape then leaves a clean menu, and the snap lands on a menu that is actually uncovered.

A simpler case: call `openControl` alone. Today `disableLevelButton` takes its `else if` branch because all three flags are false, and sets `interactable = true`. Afterwards it sets `interactable = false`, because the Controls flag now counts. The same holds for Options, Credits and Quit. Likewise `selectLevelButton` no longer turns on `LevelButton_Border` while Controls is open.

Rather than appending `|| ControlOpened` in a dozen places, I am adding a private `isAnyWindowOpened()` that returns the OR of all four flags. The select handlers, `snapToLastSelect` and the four disable methods all use it. The three-flag expression was copied into every one of these sites, and that copying is how Controls got left out. One definition means a fifth window would need only one change. In the disable methods the `else if` repeats the negation of the `if` exactly, so it becomes a plain `else`. The behaviour is the same, and the two branches can no longer drift apart.

I considered folding Controls into `locateToLastSelect` as well, but it already has a `ControlOpened` case that stores `ControlButton`, so it is fine. `openLevel`, `openOption` and `openControl` already guard on their own flag. `openCredits` guards on `!LevelOpened`, which is odd, but it has nothing to do with Controls and I am leaving it alone.

`disappearCursor` has its own gap. When the mouse was last used and the D-pad moves, it selects `LevelButton` unless `OptionOpened` is set. With Controls open, that puts the selection on a button hidden behind the window. After this change the disable logic also makes that button non-interactable, so the selection would sit on something the player can't use. I am adding `!ControlOpened` to that guard, the same way Options is already excluded. The mouse is still marked active until the D-pad is used outside these windows, which matches how Options behaves today.

Recursion needs care. Opening Options now goes `windowToggle(1)`, then `closeWindow()`, then `windowToggle(4)`, which closes Controls. That inner call plays `Exit`, calls `snapToLastSelect()` and `disableTitleMenu()`, and returns. The outer call then sets `OptionOpened` and calls `locateToLastSelect()` and `disableTitleMenu()` again. This is the same sequence that already happens when, say, Credits is open and Level is opened, so nothing new is introduced. Opening Controls calls `closeWindow()` while `ControlOpened` is still false, so it cannot close itself.

`disableOptionsButton` runs on every toggle, including outside the title scene. There, an open Controls window will now make `OptionsButton` non-interactable as well. That seems right, since it sits behind the window. It relies on the Controls window being closed through `windowToggle(4)` so the button gets re-enabled. The pause menu reads `ControlOpened` in its own logic and probably handles that; it still has to be checked. `closeOptionWindow` only resets Options on unpause, and I am not extending it.

Tests should pin down several things on the title scene. After `openControl`, the Level, Options, Credits and Quit CanvasGroups report `interactable` false. `selectLevelButton` leaves `LevelButton_Border` inactive while Controls is open. `openControl` followed by `openOption` ends with `ControlOpened` false, `OptionOpened` true and the Controls window at alpha 0. Closing Controls restores all four buttons to interactable. The existing flows that open Level, Options or Credits without touching Controls should give the same statics and prints as before.

@@ -127,7 +127,7 @@
 
 	// Menu Select Many "Level Button"
 	public void selectLevelButton() {
-		if(!LevelOpened && !CreditsOpened && !OptionOpened) {
+		if(!isAnyWindowOpened()) {
 			LevelButton_Border.SetActive(true);
 		}
 		
@@ -161,7 +161,7 @@
 
 	// Menu Select Many "Options Button"
 	public void selectOptionsButton() {
-		if(!LevelOpened && !CreditsOpened && !OptionOpened) {
+		if(!isAnyWindowOpened()) {
 			OptionsButton_Border.SetActive(true);
 		}
 		
@@ -194,7 +194,7 @@
 
 	// Menu Select Many "Credits Button"
 	public void selectCreditsButton() {
-		if(!LevelOpened && !CreditsOpened && !OptionOpened) {
+		if(!isAnyWindowOpened()) {
 			CreditsButton_Border.SetActive(true);
 		}
 		
@@ -231,7 +231,7 @@
 
 	// Menu Select Many "Quit Button"
 	public void selectQuitButton() {
-		if(!LevelOpened && !CreditsOpened && !OptionOpened) {
+		if(!isAnyWindowOpened()) {
 		QuitButton_Sprite.SetActive(true);
 		}
 	}
@@ -259,6 +259,11 @@
             if (OptionOpened)
             {
                 windowToggle(1);
+            }
+
+            if (ControlOpened)
+            {
+                windowToggle(4);
             }
 
             GraphicOptions.ResolutionsShowed = false;
@@ -493,7 +498,7 @@
 
         if (mouseActive && LevelWindow != null && (Input.GetAxis("D-Pad Horizontal") != 0 || Input.GetAxis("D-Pad Vertical") != 0))
         {
-            if (!OptionOpened)
+            if (!OptionOpened && !ControlOpened)
             {
 				eventSystem.SetSelectedGameObject(LevelButton, new BaseEventData(eventSystem));
 
@@ -534,7 +539,7 @@
 		EventSystem eventSystem = EventSystem.current;
 
 		// Controler Input Button
-		if (Input.GetJoystickNames().Length >= 1 && !LevelOpened && !OptionOpened && !CreditsOpened) {
+		if (Input.GetJoystickNames().Length >= 1 && !isAnyWindowOpened()) {
 			// Snap cursor to the last selected position.
 			eventSystem.SetSelectedGameObject(lastSelection, new BaseEventData(eventSystem));
 		}
@@ -568,17 +573,23 @@
             disableQuitButton();
         }
     }
+    // True while any window (Level, Options, Credits or Controls) is open
+    private bool isAnyWindowOpened()
+    {
+        return LevelOpened || OptionOpened || CreditsOpened || ControlOpened;
+    }
+
     // Disable Title Menu Title Level Button
     private void disableLevelButton()
     {
-        if (LevelOpened || OptionOpened || CreditsOpened)
+        if (isAnyWindowOpened())
         {
             // Make it non-interactable when windows are open
             LevelButton.GetComponent<CanvasGroup>().alpha = 1;
             LevelButton.GetComponent<CanvasGroup>().interactable = false;
             LevelButton.GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
-        else if (!LevelOpened && !OptionOpened && !CreditsOpened)
+        else
         {
             // Make it Interactable when Windows are close
             LevelButton.GetComponent<CanvasGroup>().alpha = 1;
@@ -589,14 +600,14 @@
     // Disable Title Menu Title Options Button
     private void disableOptionsButton()
     {
-        if (LevelOpened || OptionOpened || CreditsOpened)
+        if (isAnyWindowOpened())
         {
             // Make it non-interactable when windows are open
             OptionsButton.GetComponent<CanvasGroup>().alpha = 1;
             OptionsButton.GetComponent<CanvasGroup>().interactable = false;
             OptionsButton.GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
-        else if (!LevelOpened && !OptionOpened && !CreditsOpened)
+        else
         {
             // Make it Interactable when Windows are close
             OptionsButton.GetComponent<CanvasGroup>().alpha = 1;
@@ -607,14 +618,14 @@
 	// Disable Title Menu Title Credits Button
     private void disableCreditsButton()
     {
-        if (LevelOpened || OptionOpened || CreditsOpened)
+        if (isAnyWindowOpened())
         {
             // Make it non-interactable when windows are open
             CreditsButton.GetComponent<CanvasGroup>().alpha = 1;
             CreditsButton.GetComponent<CanvasGroup>().interactable = false;
             CreditsButton.GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
-        else if (!LevelOpened && !OptionOpened && !CreditsOpened)
+        else
         {
             // Make it Interactable when Windows are close
             CreditsButton.GetComponent<CanvasGroup>().alpha = 1;
@@ -625,14 +636,14 @@
 	// Disable Title Menu Title Quit Button
     private void disableQuitButton()
     {
-        if (LevelOpened || OptionOpened || CreditsOpened)
+        if (isAnyWindowOpened())
         {
             // Make it non-interactable when windows are open
             QuitButton.GetComponent<CanvasGroup>().alpha = 1;
             QuitButton.GetComponent<CanvasGroup>().interactable = false;
             QuitButton.GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
-        else if (!LevelOpened && !OptionOpened && !CreditsOpened)
+        else
         {
             // Make it Interactable when Windows are close
             QuitButton.GetComponent<CanvasGroup>().alpha = 1;
